The object, inventory, conversation and world reports name other objects by tag alone. When several share a tag, a reader cannot tell which one is the attack target, speaker or item in hand, and cannot ask about it next. A second item with the same tag can never be inspected.

Print the hexadecimal id of each such object and listed item on its own line beside the existing ones, which keep their text. Let object lookup accept `id:` plus those digits, and let the inventory's item argument accept that form and `tag#n`. Names that resolve today must resolve the same way.

The reports exist so that whoever drives the game through control commands can read a state and act on it. That only works if a name in a report leads back to the thing it names. Today a creature's `attack_target` is just `creature.AttackTarget?.Tag`, and `look_target`, `speaker` and `voice_speaker` follow the same pattern. A tag is not an identity: `Find` documents a `#n` suffix precisely because several objects can carry the same one.

Take two droids tagged `droid.c`, the second with id 1F, and a creature attacking that second one. The present lines give `attack_target=droid.c`. Passing `droid.c` back to `Find` calls `FindByTag` with index 0, so the first droid comes back. The reader ends up looking at the wrong object and nothing signals the mistake. With the new lines the report also says `attack_target_id=1F`, and `Find` given `id:1F` returns the droid actually under attack.

The inventory has the same gap in a harsher form. The named-item branch takes the first carried item whose tag matches, then the first equipped one. If a creature carries two items tagged `medpac`, only the first is ever reported. There is no spelling that reaches the second: `medpac#1` is compared as a whole tag, matches nothing, and the method returns false. The listing prints both but gives no handle for telling them apart.

The id is the right thing to print, because it is already the established identity here. The world report has `leader_id` next to `leader`, formatted as plain hexadecimal, so a reader knows what such a value looks like. What is missing is the same companion for the other names, and a way to hand the value back. Without the second half, printing more ids would only be decoration.

I considered writing `tag#n` into the existing lines instead. That would change the text of `attack_target` and the rest for anyone who compares it with a tag, and computing n needs the world, which `Object` is not given. An index is also only a position among objects sharing a tag, so it can point at a different object once an earlier one disappears. A separate id line avoids all three problems and leaves each existing value alone.

For input I want a form that cannot be mistaken for an ordinary tag. Bare hexadecimal digits would be ambiguous, since a tag may well consist of them. The `id:` prefix is explicit, and if no live object has that id, `Find` carries on to the tag lookup. A tag that happens to begin with `id:` therefore still resolves as it does now, unless a live object has exactly that id. The keywords `leader`, `player` and `corpsebag` are still tested first.

Matching is done on the printed text: the digits after the prefix are compared, ignoring case, with the object's id formatted as `X`. This means whatever a report prints is accepted by construction, and no numeric parsing or choice of integer width comes into it. The cost is that `id:001F` does not match an object printed as 1F. I accept that, because the intended use is copying the value out of a report, and the comment on the prefix says the digits are taken as printed.

`Find` walks `world.Objects` for the id only when the name starts with the prefix, so ordinary tag lookups do not format every id in the world. Destroyed objects are passed over, since a command aimed at one would hardly do anything sensible. I expect the leader and party members to be in that collection too, which `leader_id` and the party ids depend on for a round trip; that is probably so, but it is worth checking against a running world.

The suffix handling moves out of `Find` into a small helper because the inventory now needs the same rule. Its conditions stay as they are: the hash must come after the first character and the rest must parse as an integer, otherwise the whole name is the tag and the index is 0. So `a#b` and a name starting with `#` behave as before, and `droid.c#1` still reaches `FindByTag` as `droid.c` with index 1.

For items the order of attempts matters. An id is tried first, then the whole name as a tag, and only then a tag with an index. Trying the whole tag before splitting keeps an item whose tag really ends in something like `#1` reachable as it is today. Carried items precede equipped ones in the searched list, so a bare shared tag still gives the carried item, and an index runs on into the equipped ones. An index beyond the last match, or a negative one, gives no item and hence false.

With ids 2A and 2B on the two `medpac` items, the listing now has `item.1.id=2A` and `item.2.id=2B` under their existing lines. Both `medpac#1` and `id:2B` then report the second item, while plain `medpac` still reports the first. I put the id on its own key, as opposed to inserting it into the item text, because the value there is a run of fields ending in a free-form name that a reader may already be splitting.

The hands need a little more care. `HandTag` returns an empty string when the slot is bare or its item destroyed, and the id line must agree with the tag line in that case. Having the helper return the item, or null, lets both lines come from one lookup. A null item yields `right_hand=` and `right_hand_id=` with nothing after the sign, so the tag line reads exactly as before. Missing targets and speakers print an empty id in the same manner.

The party line has its own ambiguity: a member with an empty tag appears as `player`. Two such members would read alike, and the word would resolve to `world.Player` whichever was meant. A `party_ids` line in the same member order settles it. Callers of these reports do receive more lines than before, including the world console, which passes inventory lines through its own list; anything that counts lines instead of reading keys should be checked.

Tests should pin the round trip first: two objects sharing a tag, one of them an attack target, with the reported id leading `Find` to that very instance in either letter case. An unknown id must yield null when no tag matches, and `droid.c`, `droid.c#1` and `a#b` must resolve as now. For the inventory, I would cover the second of two same-tag carried items by index and by id, an equipped twin reached by the next index, an index past the end returning false, and a bare hand giving two empty values.

@@ -261,9 +261,10 @@
 
     /// <summary>
     /// Resolves a name to an object: the keywords <c>leader</c>, <c>player</c> and
-    /// <c>corpsebag</c>, or a tag. A <c>#n</c> suffix selects the nth object sharing
-    /// that tag, counted from 0 — so <c>droid.c#1</c> is a second droid; without it
-    /// the first is taken.
+    /// <c>corpsebag</c>, an id, or a tag. An id is written as <c>id:</c> and the digits a
+    /// report prints, as in <c>id:1F</c>, and names one object whatever its tag. A
+    /// <c>#n</c> suffix on a tag selects the nth object sharing that tag, counted from
+    /// 0 — so <c>droid.c#1</c> is a second droid; without it the first is taken.
     /// </summary>
     public static GameObject? Find(GameWorld world, string name)
     {
@@ -274,17 +275,44 @@
         if (name.Equals("corpsebag", StringComparison.OrdinalIgnoreCase))
             return CorpseBag(world);
 
-        // An instance index after the tag picks the Nth object sharing it.
+        // An id that no live object has falls through, so a tag that merely looks like one is
+        // still found.
+        if (name.StartsWith(IdPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            var byId = world.Objects.OfType<GameObject>()
+                .FirstOrDefault(o => !o.Destroyed && NamesId(name, $"{o.Id:X}"));
+            if (byId != null)
+                return byId;
+        }
+
+        var (tag, index) = TagAndIndex(name);
+        return world.FindByTag(tag, index);
+    }
+
+    /// <summary>
+    /// Marks a name as an id rather than a tag. The hexadecimal digits follow it exactly
+    /// as the reports print them, in either letter case.
+    /// </summary>
+    private const string IdPrefix = "id:";
+
+    /// <summary>Whether a name is the <c>id:</c> form of an id as the reports print it.</summary>
+    private static bool NamesId(string name, string id)
+        => name.Equals(IdPrefix + id, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Splits a <c>tag#n</c> name into its tag and index. A name without an index is all
+    /// tag, with index 0.
+    /// </summary>
+    private static (string Tag, int Index) TagAndIndex(string name)
+    {
         var hash = name.LastIndexOf('#');
         // hash > 0 leaves a name that starts with '#' to be looked up whole as a tag. A suffix
-        // that does not parse as an integer, such as "a#b", also falls through to a plain tag
-        // lookup.
-        if (hash > 0
+        // that does not parse as an integer, such as "a#b", is also kept as part of the tag.
+        return hash > 0
             && int.TryParse(name[(hash + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                out var index))
-            return world.FindByTag(name[..hash], index);
-
-        return world.FindByTag(name, 0);
+                out var index)
+            ? (name[..hash], index)
+            : (name, 0);
     }
 
     /// <summary>
@@ -335,13 +363,20 @@
             lines.Add(string.Create(CultureInfo.InvariantCulture,
                 $"combat_seconds={creature.InCombatSeconds:0.00}"));
             // Slots 4 and 5 are the right and left hands.
-            lines.Add("right_hand=" + HandTag(creature, 4));
-            lines.Add("left_hand=" + HandTag(creature, 5));
+            var right = HandItem(creature, 4);
+            var left = HandItem(creature, 5);
+            // Tags can be shared, so each one is followed by the id that tells its holder apart.
+            lines.Add("right_hand=" + right?.Tag);
+            lines.Add($"right_hand_id={right?.Id:X}");
+            lines.Add("left_hand=" + left?.Tag);
+            lines.Add($"left_hand_id={left?.Id:X}");
             lines.Add("attack_target=" + creature.AttackTarget?.Tag);
+            lines.Add($"attack_target_id={creature.AttackTarget?.Id:X}");
 
             // What the presentation pose is aimed at, distinct from what the creature is
             // attacking.
             lines.Add("look_target=" + creature.Presentation.HeadLookTarget?.Tag);
+            lines.Add($"look_target_id={creature.Presentation.HeadLookTarget?.Id:X}");
 
             // The highest animation state and the held pose.
             lines.Add($"state={creature.HighestState}");
@@ -375,16 +410,35 @@
         }
     }
 
-    /// <summary>The tag of the item in a creature's equipment slot, or empty when the
-    /// slot is bare or its item is destroyed.</summary>
-    private static string HandTag(CreatureObject creature, int slot)
-        => creature.Equipment.GetValueOrDefault(slot) is { Destroyed: false } item ? item.Tag : string.Empty;
+    /// <summary>The item in a creature's equipment slot, or null when the slot is bare or
+    /// its item is destroyed.</summary>
+    private static ItemObject? HandItem(CreatureObject creature, int slot)
+        => creature.Equipment.GetValueOrDefault(slot) is { Destroyed: false } item ? item : null;
+
+    /// <summary>
+    /// Picks an item by the forms <see cref="Find"/> takes for objects: an id, a tag, or a
+    /// tag with a <c>#n</c> suffix counted from 0 in list order.
+    /// </summary>
+    private static ItemObject? FindItem(List<ItemObject> items, string name)
+    {
+        // The whole name is tried as a tag before it is split, so an item whose own tag ends in
+        // "#1" stays reachable.
+        var exact = items.Find(i => NamesId(name, $"{i.Id:X}"))
+            ?? items.Find(i => i.Tag.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (exact != null)
+            return exact;
+
+        var (tag, index) = TagAndIndex(name);
+        return items.Where(i => i.Tag.Equals(tag, StringComparison.OrdinalIgnoreCase))
+            .ElementAtOrDefault(index);
+    }
 
     /// <summary>
     /// Reports an object's inventory: every item when none is named, and a single item's
     /// state otherwise. The listing carries each item's template and stack size directly,
-    /// not only the instance identifiers the game mints for them. Returns false when a
-    /// named item is not found.
+    /// and its id on a line of its own. An item is named by id, by tag, or by
+    /// <c>tag#n</c> when several share the tag. Returns false when a named item is not
+    /// found.
     /// </summary>
     public static bool Inventory(GameWorld world, GameObject owner, string? itemTag, List<string> lines)
     {
@@ -409,11 +463,9 @@
 
         if (itemTag != null)
         {
-            // Carried items are searched first, so when a carried and an equipped item share a tag
-            // the carried one is reported.
-            var found = items.FirstOrDefault(i => i.Tag.Equals(itemTag, StringComparison.OrdinalIgnoreCase))
-                ?? equipped.Select(kv => kv.Value)
-                    .FirstOrDefault(i => i.Tag.Equals(itemTag, StringComparison.OrdinalIgnoreCase));
+            // Carried items come first, so a bare tag shared by a carried and an equipped item
+            // gives the carried one, and an index counts on into the equipped ones.
+            var found = FindItem(items.Concat(equipped.Select(kv => kv.Value)).ToList(), itemTag);
             if (found == null)
                 return false;
             lines.Add("item=" + Item(found));
@@ -433,9 +485,15 @@
             // Items are numbered from 1 in the listing, matching the reply numbering in the
             // conversation report.
             for (var i = 0; i < items.Count; i++)
+            {
                 lines.Add($"item.{i + 1}={Item(items[i])}");
+                lines.Add($"item.{i + 1}.id={items[i].Id:X}");
+            }
             foreach (var (slot, held) in equipped)
+            {
                 lines.Add($"equipped.{slot}={Item(held)}");
+                lines.Add($"equipped.{slot}.id={held.Id:X}");
+            }
         }
         return true;
     }
@@ -468,6 +526,7 @@
         lines.Add("node=" + DialogNodeRef.Current(talk));
         lines.Add($"serial={talk.EntrySerial}");
         lines.Add("speaker=" + talk.Speaker?.Tag);
+        lines.Add($"speaker_id={talk.Speaker?.Id:X}");
         // Breaks are escaped because each report line is one key=value pair, and a raw newline
         // would start a new, bogus line.
         lines.Add("text=" + OneLine(talk.Text));
@@ -476,6 +535,7 @@
         lines.Add("voice_playing=" + Bool(talk.VoicePlaying));
         lines.Add("voice_kept=" + Bool(talk.VoiceKept));
         lines.Add("voice_speaker=" + talk.VoiceSpeaker?.Tag);
+        lines.Add($"voice_speaker_id={talk.VoiceSpeaker?.Id:X}");
         lines.Add("end_waits_for_voice=" + Bool(talk.EndWaitsForVoice));
         lines.Add("skip_throttle=" + Bool(talk.SkipThrottled));
         lines.Add("computer=" + Bool(talk.IsComputer));
@@ -516,6 +576,8 @@
         lines.Add("leader_id=" + world.Leader?.Id.ToString("X", CultureInfo.InvariantCulture));
         // A member with an empty tag is shown as "player", so the list never holds an empty entry.
         lines.Add("party=" + string.Join(',', world.PartyMembers.Select(m => m.Tag.Length > 0 ? m.Tag : "player")));
+        // In the same order as the tags, so members shown alike can still be told apart.
+        lines.Add("party_ids=" + string.Join(',', world.PartyMembers.Select(m => $"{m.Id:X}")));
         lines.Add("solo_mode=" + Bool(world.Party.SoloMode));
     }
 
